When a host's group chain is cut short, because an ancestor group no longer exists or the groups loop back on themselves, resolving the host quietly falls back to port 22, no username and a typed password. The result looks exactly like a host that nobody configured, so a wrong connection is hard to explain.

A resolved host should say that its chain was cut short, whether by a missing group or a loop, at which group, and which settings were still open. Settings that were filled anyway need no warning. The resolved port, username and binding must stay as they are.

The walk in `Resolve` takes each group that `Chain` hands out and fills in whatever the host has not set. `Chain` documents that it stops at an ancestor that no longer exists, or at a cycle, instead of walking forever. That is the right behaviour for a walk, but the stop is silent. Once the loop is over, `Resolve` cannot tell a chain that reached its natural top from one that was cut off underneath it.

The final return then applies its fallbacks: `HostSecret.DefaultPort`, a null username and `ResolvedBinding.TypedByTheHost`. The comment above it already concedes that port 22 reads as if the host set it. For a host that truly has nothing configured this is fine. For one whose group has vanished it is misleading, because the missing group may well have supplied a different port or a key.

Take a host with no port, username or binding of its own, in group G, where G sets nothing and names a parent P that is not in the dictionary. Today the result is port 22 with a null `FromGroupId`, username null with a null `FromGroupId`, and the typed binding. A host in no group at all, with nothing set, gives the very same three values. With the new code those three values are unchanged, but the first host also carries a gap of kind `MissingGroup` at P, with port, username and binding all marked open, while the second carries no gap.

The loop case works the same way. If a host sits in group a, a's parent is b and b's parent is a, and neither group sets anything, the present result is again the three fallbacks. The new result adds a gap of kind `Cycle` at a, since a is the group the walk wants next after b. A group that is its own parent is reported the same way, at itself.

The information belongs on `ResolvedHost`, because it describes the walk as a whole. The tempting alternative is a marker on `Inherited<T>`, but the existing tests compare values such as `new Inherited<int>(2222, parentId)` directly, and a new member there would take part in equality. Any comparison against a plain fallback value would then start to fail. A marker per value would also not say which group is missing, which is the part somebody needs in order to repair the vault.

I add it as an init-only property in the record's body and leave the positional parameters alone, so existing construction and deconstruction keep compiling and the property is null unless someone sets it. The one visible side effect is that two `ResolvedHost` records with equal settings now compare unequal if only one of them has a gap, and the record's text form gains a member. I accept that, since the two results do mean different things.

I also considered having `Chain` report why it stopped. It is an iterator of tuples, and the vault view model uses it to build a path of group labels, so changing what it yields would disturb a caller with no interest in gaps. The reason can be recovered outside it. `Resolve` remembers the parent of the last group it was handed, starting from the host's own `GroupId`. If that is null at the end, the chain finished properly. If it is an ID the dictionary does not hold, the group is missing. If the dictionary does hold it, `Chain` can only have refused it because it had been there already, which is a cycle.

A cut chain matters only when something was still open. If the host sets its own port, username and binding and its `GroupId` points at a deleted group, nothing in the result depends on that group, and a warning would be noise. The same holds if a nearer group completes the set before the break. So I work out which settings are still null after the loop, and a walk with none left reports no gap. This also means it does not matter whether the loop stopped early after filling everything: the remembered parent is then simply ignored.

Carrying the open settings along, and not just a yes or no, is worth the small flags enum. If the host has its own port and username and only the binding is open, whoever displays the result can question the binding alone instead of casting doubt on a port that is certainly right. It also answers the awkwardness with port 22 in the cut-off case: a port marked open there is the fallback and not the host's choice. For a chain that ends normally that ambiguity remains, and I leave it, because the settings are then really just unset.

The order inside the loop needs a little care. The parent has to be recorded at the top of the body, before any setting is looked at, so that every group visited moves the marker on. Reading `group.ParentId` there costs nothing, and the dictionary is consulted one extra time at most, after the loop, and only when something is open and a next group is named.

Tests should pin down the missing ancestor and the loop, each with its kind, its group ID and its open settings. They should also cover a host whose own `GroupId` is already dangling, where the loop body never runs and the gap must name that ID. The quiet cases deserve equal attention: no group at all, a complete chain with settings left unset, and a dangling group under a host that sets everything itself, all of which must give a null gap. One assertion should confirm that port, username and binding keep their present fallback values next to a gap.

Nothing else has to change for this to be safe. The callers in the view models read a resolved host as before and can pick up the new property when the interface has a place for it. Showing a warning in the host rows or the editor is probably the natural follow-up, but the wording and placement belong to the shell and not to the code that resolves the settings.

@@ -11,13 +11,44 @@
     public bool IsInherited => FromGroupId is not null;
 }
 
+/// <summary>Why a chain of groups stopped before it reached a group without a parent</summary>
+public enum ChainGapKind
+{
+    /// <summary>The next group up the chain no longer exists</summary>
+    MissingGroup,
+
+    /// <summary>The next group up the chain had been walked already</summary>
+    Cycle
+}
+
+/// <summary>The settings neither a host nor any group walked so far has filled in</summary>
+[Flags]
+public enum OpenSettings
+{
+    None     = 0,
+    Port     = 1,
+    Username = 2,
+    Binding  = 4
+}
+
+/// <summary>The place where a chain of groups was cut short while settings were still open</summary>
+/// <param name="Kind">Why the chain stopped there</param>
+/// <param name="GroupId">The group the chain wanted next: the missing one, or the one that closes the loop</param>
+/// <param name="Open">The settings that got a fallback although a group past the gap might have set them</param>
+public readonly record struct ChainGap(ChainGapKind Kind, Guid GroupId, OpenSettings Open);
+
 /// <summary>What a host's settings effectively are once its groups have been walked: the host's own first, then each
 /// group up its chain until one fills in what is left</summary>
 public sealed record ResolvedHost(
     Inherited<int>     Port,
     Inherited<string?> Username,
     ResolvedBinding    Binding
-);
+)
+{
+    /// <summary>Where the chain of groups was cut short with settings still open; <c>null</c> when it was walked to
+    /// its end or nothing was left to fill in</summary>
+    public ChainGap? Gap { get; init; }
+}
 
 /// <summary>Resolves a host's effective settings by walking its chain of groups</summary>
 public static class HostInheritance
@@ -37,10 +68,16 @@
         // replaces it.
         ResolvedBinding?    binding  = BindingOf(host);
 
+        // The group the chain wants next. Still set after the walk, it is the one the chain could
+        // not go on to.
+        Guid? next = host.GroupId;
+
         // Each setting takes the nearest group that sets it, so port, user and binding may come
         // from different groups.
         foreach ((Guid groupId, HostGroupSecret group) in Chain(host.GroupId, groups))
         {
+            next = group.ParentId;
+
             if (port is null && group.DefaultPort is { } inheritedPort)
             {
                 port = new(inheritedPort, groupId);
@@ -64,13 +101,21 @@
             }
         }
 
+        var open = (port is null ? OpenSettings.Port : OpenSettings.None)
+                 | (username is null ? OpenSettings.Username : OpenSettings.None)
+                 | (binding is null ? OpenSettings.Binding : OpenSettings.None);
+
         // The fallbacks carry no group ID, so IsInherited is false and port 22 reads as if the
-        // host set it.
-        return new(port ?? new Inherited<int>(HostSecret.DefaultPort, FromGroupId: null), username ?? new Inherited<string?>(null, FromGroupId: null), binding ?? ResolvedBinding.TypedByTheHost);
+        // host set it. Only the gap tells when a group that is out of reach might have set it.
+        return new(port ?? new Inherited<int>(HostSecret.DefaultPort, FromGroupId: null), username ?? new Inherited<string?>(null, FromGroupId: null), binding ?? ResolvedBinding.TypedByTheHost)
+        {
+            Gap = GapAt(next, open, groups)
+        };
     }
 
     /// <returns>The chain of groups extending <paramref name="groupId"/>, nearest first; stops at an ancestor that no
-    /// longer exists or at a cycle instead of walking forever</returns>
+    /// longer exists or at a cycle instead of walking forever. The chain itself does not tell such a stop from its
+    /// regular end; <see cref="ResolvedHost.Gap"/> does</returns>
     public static IEnumerable<(Guid GroupId, HostGroupSecret Group)> Chain(Guid? groupId, IReadOnlyDictionary<Guid, HostGroupSecret> groups)
     {
         ArgumentNullException.ThrowIfNull(groups);
@@ -97,6 +142,22 @@
             yield return (id, group);
             current = group.ParentId;
         }
+    }
+
+    /// <returns>The gap a finished walk stopped at, given the group it wanted <paramref name="next"/>; <c>null</c> when
+    /// no setting was open any more or the last group had no parent</returns>
+    private static ChainGap? GapAt(Guid? next, OpenSettings open, IReadOnlyDictionary<Guid, HostGroupSecret> groups)
+    {
+        if (open == OpenSettings.None || next is not { } groupId)
+        {
+            return null;
+        }
+
+        // Chain turns down a group that exists only when it has been there already, so finding the
+        // group here means a loop.
+        var kind = groups.ContainsKey(groupId) ? ChainGapKind.Cycle : ChainGapKind.MissingGroup;
+
+        return new ChainGap(kind, groupId, open);
     }
 
     /// <returns><c>null</c> when the host leaves the binding to its group</returns>
